A BaseLabel with ShowToBeWrittenState on marks a pending write by switching its fore colour to one fixed colour shared by the whole application. On some backgrounds, or beside text that already uses a similar colour, that mark is hard to see, and nothing on the label can change it. Let each label choose its own highlight colour, from the designer or from code. Choosing a colour while the mark is showing should recolour the label at once, and the normal colour must still come back afterwards. Labels that choose nothing must look and behave exactly as they do today.

The highlight for a pending write is driven by the HasToBeWritten update. When the flag is set, the label saves its fore colour in m_DefForeColor, unless it already shows the highlight, and then assigns Consts.CCOLOR_TOBEWRITTEN. When the flag clears, it puts the saved colour back, but only if the fore colour is still that same constant. The constant therefore does two jobs: it is the colour to show, and it is also the test for whether the highlight is showing.

That double role is why a caller cannot simply work around the fixed colour. Take a label whose normal colour is Black, and suppose its owner assigns Orange to ForeColor once the highlight appears. When the flag clears, Orange is not the constant, so the restore is skipped and the label stays Orange. If a second set update arrives first, Orange also differs from the constant, so it is saved as the normal colour and the shared highlight returns. The choice has to be made inside the label, where saving, showing and restoring can agree on one colour.

I want a Color property next to ShowToBeWrittenState, because the two settings belong together: one says whether the mark is shown, the other says in what colour. I call it ToBeWrittenColor. It starts as Color.Empty, meaning nothing was chosen, and in that case the shared constant applies. A small helper, GetToBeWrittenColor, makes that decision, and every comparison and assignment goes through it, so no path can end up testing against one colour while showing another.

The alternative is to initialise the field with the constant itself. I prefer Color.Empty because it keeps "not chosen" distinct from "chosen, and happens to be the shared colour". It also suits the designer: a DefaultValue attribute built from typeof(Color) and an empty string converts to Color.Empty, so an untouched label has nothing extra to serialise, and resetting the property returns it to the shared colour. The price is that reading the property on an untouched label gives Color.Empty, not the colour that would appear, so the property comment says what empty stands for.

With the new code, the Black label with Orange chosen behaves as one would expect. A set update finds Black, which is not Orange, saves Black and shows Orange. A repeated set update finds Orange already there and leaves the saved Black alone. A clear update finds Orange, matches it and restores Black. If nothing is chosen, the helper returns Consts.CCOLOR_TOBEWRITTEN at each of these points, and the comparisons and assignments come out as they do now.

Changing the colour while the mark is showing needs more care. If the setter only stored the new value, a label showing Orange that is then given Blue would keep Orange on screen. The next clear update would compare Orange with Blue, find no match and never restore Black. So the setter works out the previous effective colour before storing the new one, and if the label is still showing the previous colour as a highlight, it moves the fore colour on to the new one. The saved normal colour is not touched by this, so Black still comes back later.

Comparing colours alone is not enough for that step. Designer code typically assigns ForeColor and other properties one after the other. If a label's ordinary fore colour happened to equal the shared highlight, a setter that only compared colours would take it for a highlight and repaint an unmarked label in the new colour. That is the reason for m_bToBeWrittenShown: it becomes true when a set update applies the highlight and false when a clear update is handled, and the setter recolours only while it is true.

I still keep the colour comparison in the setter as a second condition. The existing restore deliberately leaves alone a colour that someone else assigned while the mark was showing, and the setter should respect the same rule. If code has set Green on a highlighted label, choosing Blue as the highlight stores Blue but leaves Green visible. A later clear update then finds Green, which is not Blue, and leaves it in place as well.

In the clear branch I reset the marker unconditionally, before the comparison, instead of only when a restore takes place. Otherwise, in the Green case, the marker would remain true after the pending write is gone, and a later colour choice could mistake an ordinary colour for a live highlight. The restore condition itself keeps its meaning, now measured against the effective colour. It does not use the marker, because that would change what untouched labels do today when their fore colour equals the shared one.

Some limits stay. A highlight equal to the normal colour is invisible, and in that case the set branch does not save the normal colour, so a clear update restores whatever m_DefForeColor held before. The same already happens today with the shared constant, so I leave it. Choosing a colour does not switch the mark on either; ShowToBeWrittenState still governs whether HasToBeWritten updates do anything. Its setter keeps storing the flag only, so turning it off during a highlight does not clear the colour.

Existing users need no changes. A composite control already passes its own ShowToBeWrittenState down to the label it contains and never mentions a colour, so that label keeps the shared one. If such controls should offer the choice to their own users, they would probably want to pass it through, but that is separate work. The overview comment at the top speaks only of switching the fore colour, so it should also say which colour is used.

Tests should cover the untouched label through set and clear, then a label with Orange through set, set again and clear, expecting Black at the end. Another should move from Orange to Blue during the highlight and still expect Black after clearing. One more should move from Orange back to Color.Empty and expect the shared colour at once. The last two should check that an unmarked label whose fore colour equals the shared highlight keeps it when a colour is chosen, and that a colour assigned from outside during a highlight survives both a new choice and the clear.

@@ -4,7 +4,8 @@
  * thread into m_ObjectValue, UpdateValue applies LabelFormat, SetLabelValue maps enum keys to
  * labels and stores m_Value, and SetText appends Supplement, shortens the text for EllipsisMode
  * and sets Text. Handling updates and Lock/Unlock feed UpdateLockStatus, which disables or hides
- * the label depending on ReadonlyHandlingMode, and HasToBeWritten switches the fore colour.
+ * the label depending on ReadonlyHandlingMode, and HasToBeWritten switches the fore colour to
+ * ToBeWrittenColor, or to the shared highlight colour while none is chosen.
  * GetValue hands the shown value to BaseDisplayControl.GetCurrentValue.
  */
 using System;
@@ -237,6 +238,18 @@
         /// Fore colour restored when HasToBeWritten clears.
         /// </summary>
         private Color m_DefForeColor = Color.White;
+
+        /// <summary>
+        /// Highlight colour chosen for this label; Color.Empty means that none was chosen and the
+        /// shared Consts.CCOLOR_TOBEWRITTEN applies.
+        /// </summary>
+        private Color m_ToBeWrittenColor = Color.Empty;
+
+        /// <summary>
+        /// Set when a HasToBeWritten update applies the highlight and cleared when one ends it. The
+        /// fore colour alone cannot tell a highlight from an ordinary colour that is the same.
+        /// </summary>
+        private bool m_bToBeWrittenShown = false;
 
         /// <summary>
         /// Default false here, unlike BaseGroupBox, so Handling updates are ignored until enabled;
@@ -450,6 +463,38 @@
             set { this.m_ShowToBeWrittenState = value; }
         }
 
+        /// <summary>
+        /// <para>
+        /// Schriftfarbe, mit der eine geänderte, aber noch nicht geschriebene Variable hervorgehoben
+        /// wird, wenn <see cref="ShowToBeWrittenState"/> aktiviert ist.
+        /// Color.Empty steht für die allgemeine Hervorhebungsfarbe der Anwendung.
+        /// </para>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color ToBeWrittenColor
+        {
+            get
+            {
+                return m_ToBeWrittenColor;
+            }
+            set
+            {
+                if (m_ToBeWrittenColor != value)
+                {
+                    Color previous = GetToBeWrittenColor();
+                    m_ToBeWrittenColor = value;
+
+                    // A highlight already on screen moves to the new colour at once; otherwise the
+                    // next HasToBeWritten update would not recognise it and never restore the
+                    // normal colour. A colour set elsewhere in the meantime is kept.
+                    if (m_bToBeWrittenShown && ForeColor == previous)
+                    {
+                        ForeColor = GetToBeWrittenColor();
+                    }
+                }
+            }
+        }
+
         [System.ComponentModel.DefaultValue(enumLabelUsage.Text)]
         public enumLabelUsage LabelUsage
         {
@@ -619,6 +664,19 @@
             {
                 SetText();
             }
+        }
+
+        /// <summary>
+        /// Colour actually used for the highlight: the one chosen for this label, or the shared
+        /// one if none was chosen.
+        /// </summary>
+        private Color GetToBeWrittenColor()
+        {
+            if (m_ToBeWrittenColor.IsEmpty)
+            {
+                return Consts.CCOLOR_TOBEWRITTEN;
+            }
+            return m_ToBeWrittenColor;
         }
 
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
@@ -672,14 +730,16 @@
                                     // The current colour is saved only if it is not already the
                                     // highlight, so repeated HasToBeWritten updates never
                                     // overwrite the saved colour with the highlight.
-                                    if (ForeColor != Consts.CCOLOR_TOBEWRITTEN) m_DefForeColor = ForeColor;
-                                    ForeColor = Consts.CCOLOR_TOBEWRITTEN;
+                                    if (ForeColor != GetToBeWrittenColor()) m_DefForeColor = ForeColor;
+                                    ForeColor = GetToBeWrittenColor();
+                                    m_bToBeWrittenShown = true;
                                 }
-                                else if (ForeColor == Consts.CCOLOR_TOBEWRITTEN)
+                                else
                                 {
+                                    m_bToBeWrittenShown = false;
                                     // Restores only while the colour is still the highlight, so a
                                     // colour set elsewhere in the meantime is kept.
-                                    ForeColor = m_DefForeColor;
+                                    if (ForeColor == GetToBeWrittenColor()) ForeColor = m_DefForeColor;
                                 }
                             }
                             break;
